When a backpack is filled, each wanted entry is checked against the chest stock without regard to what the entries before it in the same round already claimed. Two entries that name the same item, one with a "$"-suffix and one without, can therefore both be promised the same pieces. The plain round's deduction only lowers the item's plain name and never the suffixed entry it actually took from. The plan should never ask a chest for more of an item than it holds, whatever order or spelling the wanted entries come in.

PlanLevelsFirst splits the wanted stacks by what ChestStock.Parse reports as quality. Entries with a quality of zero or more go to plain, the others to modified. It plans plain against the sources first. Then it copies the sources into remaining and lowers each copy under the taken item's parsed name. Finally it plans modified against that copy. Plan itself never changes what it reads. Every wanted key is spread over the sources on its own, and each is offered the full count the source shows for that key.

This leaves two gaps. First, the modified round is planned in one call. Its entries never see what earlier entries of the same round took. That is harmless only if no two modified keys draw on the same pieces. A bare name and the same name with a "$"-suffix probably both parse to a negative quality, and the source probably lists the same pieces under both keys, so they do. Second, the deduction after the plain round touches only remaining[name]. If the plain take was itself suffixed, its own entry stays untouched. If it was the bare name, the suffixed entries of that name still show their old counts. There is also a shortcut: when the plain round took nothing, the modified round reads the sources directly, with no deduction at all.

Here is an example. Wanted is Rope 4 and Rope$x 3, both landing in modified, and the one source holds Rope 5 and Rope$x 3. The plain plan is empty, so the shortcut runs Plan(modified, sources). That asks the source for Rope 4 and Rope$x 3, which is seven pieces from a chest that has five ropes.

I want each wanted entry planned against what the entries before it left. The plain entries still go first and the rest after, as now. Every take then comes off a working copy of its source. I will do this with one loop over both rounds, handing Plan a single entry at a time and deducting its takes before the next entry is asked. That keeps Plan unchanged for any other caller. It also keeps the order of the resulting takes exactly as today: plain entries in their order, each spread over the sources from the first on, then the modified ones. The shortcut and the special case for an empty modified set both go away. With empty rounds the loop simply yields nothing more, and with no plain takes the copy equals the sources.

The deduction itself needs to be sound for both spellings. A take lowers the item's own key. When the parsed name differs from the key, it also lowers the name. After that, no entry of the same name may hold more than the name has left. Lowering every suffixed entry by the take amount would be wrong, because a take of the bare name does not say which pieces it used. Capping each sibling at the new name total never goes below what is really there. A sibling is found by parsing each key of that source and comparing the names. I collect the keys into a list first so the dictionary is not changed while it is being enumerated. Amounts stop at zero, as the present deduction does with its had > take.Amount test.

In the example with Rope first, Rope takes 4 and the copy falls to Rope 1. Rope$x, at 3, is then capped to 1, so the next entry gets one piece, five in total. With Rope$x first, it takes 3, which lowers Rope$x to 0 and Rope to 2, and Rope then gets 2, again five. For levelled entries such as a "$2" key next to a name total, the current numbers stay the same as long as the stock is consistent. The plain take lowers its own entry and the name total, and a sibling level never exceeds the lowered total.

The sources passed in are still only copied, never changed. A caller's stock dictionaries stay as they were, and the Take values keep their meaning of source index, full item key and amount.

A test should pin down both orders of Rope and Rope$x against a five-piece source and check that the planned amounts never sum above it. It should also cover a suffixed plain take followed by a bare-name request from the same source, and a case with no modified entries. That last one must give exactly what Plan(plain, sources) gives today.

@@ -21,7 +21,8 @@
             }
         }
 
-        /// <summary>The draw from the sources: plain items first, and the rest only from what the plain round left in each source.</summary>
+        /// <summary>The draw from the sources: plain items first, and the rest only from what the plain round left in each source.
+        /// Every entry is asked only for what the entries before it left, so no piece is promised twice.</summary>
         internal static List<Take> PlanLevelsFirst(IDictionary<string, int> wanted, IList<Dictionary<string, int>> sources)
         {
             Dictionary<string, int> plain = new Dictionary<string, int>();
@@ -32,17 +33,22 @@
                 ChestStock.Parse(pair.Key, out string _, out int quality);
                 (quality >= 0 ? plain : modified)[pair.Key] = pair.Value;
             }
-            List<Take> plan = Plan(plain, sources);
-            // What the plain round takes from a source is not offered a second time.
-            if (modified.Count == 0 || plan.Count == 0) { plan.AddRange(Plan(modified, sources)); return plan; }
+            // What one entry takes from a source is not offered a second time, in this round or the next.
             List<Dictionary<string, int>> remaining = new List<Dictionary<string, int>>();
             foreach (Dictionary<string, int> source in sources) remaining.Add(new Dictionary<string, int>(source));
-            foreach (Take take in plan)
+            List<Take> plan = new List<Take>();
+            foreach (Dictionary<string, int> round in new[] { plain, modified })
             {
-                ChestStock.Parse(take.Item, out string name, out int _);
-                if (remaining[take.Source].TryGetValue(name, out int had)) remaining[take.Source][name] = had > take.Amount ? had - take.Amount : 0;
+                foreach (KeyValuePair<string, int> want in round)
+                {
+                    Dictionary<string, int> single = new Dictionary<string, int> { [want.Key] = want.Value };
+                    foreach (Take take in Plan(single, remaining))
+                    {
+                        Deduct(remaining[take.Source], take.Item, take.Amount);
+                        plan.Add(take);
+                    }
+                }
             }
-            plan.AddRange(Plan(modified, remaining));
             return plan;
         }
 
@@ -63,5 +69,26 @@
             }
             return plan;
         }
+
+        /// <summary>Lower a source's stock after a take, under the item's own key and under its name,
+        /// and let no entry of that name hold more than the name has left.</summary>
+        private static void Deduct(Dictionary<string, int> stock, string item, int amount)
+        {
+            ChestStock.Parse(item, out string name, out int _);
+            Lower(stock, item, amount);
+            if (name != item) Lower(stock, name, amount);
+            if (!stock.TryGetValue(name, out int total)) return;
+            foreach (string key in new List<string>(stock.Keys))
+            {
+                if (key == name || stock[key] <= total) continue;
+                ChestStock.Parse(key, out string other, out int _);
+                if (other == name) stock[key] = total;
+            }
+        }
+
+        private static void Lower(Dictionary<string, int> stock, string key, int amount)
+        {
+            if (stock.TryGetValue(key, out int had)) stock[key] = had > amount ? had - amount : 0;
+        }
     }
 }
